On the guild create-or-join screen, the list and the search button can end up disagreeing with what the player last asked for. Answers are applied in whatever order they arrive, so a slow earlier search or reload overwrites a newer one, or brings this screen back after a guild has been created. Cancelling a search also relabels the button while the results are still listed.

Only the answer to the newest request should fill the list, and the button should change together with the list. Players found to be in a guild must still go to the guild screen.

The guild list here is filled from two sources, the default list request and the name lookup, and both paths write to the same list subpanel, the same `isSearching` flag and the same button label. Neither handler knows which request it is answering. Whichever answer lands last wins, even when it belongs to something the player has already moved on from.

The plainest case is two searches in a row. Say the opening list is done, the player searches for "Iron", and before the answer comes searches for "Oak". If the server answers "Oak" first and "Iron" second, `OnSearchResponse` runs twice, the second run calls `UI_GuildListSubpanel.Instance.Show` with the "Iron" guilds, and the player is left looking at results for a name they have replaced. Nothing on the screen hints that this happened.

The second case comes from the timing in `GetGuildList`. It sets `isSearching` to false and puts the search label on the button straight after `doSendRequest`, while the search results are still listed. The field's own comment says the flag is true while the list shows search results, so for the length of that round trip the comment is untrue. A press in that window opens the search popup. If the new lookup is answered before the reload, the reload then fills the default list while the flag is true and the label offers to cancel a search that is no longer displayed.

The third case involves creating a guild. `OnGetGuildListResponse` ends in `base.Show(true)` for a player who is not a member. If a list request leaves before the guild is created and its answer arrives after the success has switched to `PanelName.Guild_New`, that answer can still describe the player as guildless, and this panel opens again after the switch.

All three share one cause, so I want one rule: each request that can fill the list takes the next number from a counter, and its answer carries that number back. When it arrives, the handler compares it with the newest number handed out and leaves the list and button alone if they differ. The number is taken before `doSendRequest`, so the rule also holds if an answer is ever delivered during the send itself.

With the opening request as 1, "Iron" is 2 and "Oak" is 3. The "Oak" answer matches 3 and fills the list. The "Iron" answer arrives with 2, fails the comparison and returns before building anything. In the opposite arrival order "Iron" is dropped first and "Oak" is shown, so the result no longer depends on the network.

I considered blocking the search button until an answer arrives, but that makes the player wait on a slow lookup they already regret, and a request that never gets an answer would leave the button dead. Comparing the answer with the last typed name doesn't cover reloads, and two requests for the same name would look alike. A counter handles both kinds of request, and the existing callbacks can carry it through a small lambda, so the request classes need no change.

For the button, I move the reset out of `GetGuildList` and into the answer, next to the call that fills the list. A small helper sets the flag and the label together, and both handlers use it, so the two cannot drift apart. The visible consequence is that after cancelling, the button keeps offering cancel until the default list is really back. A second press in that window sends another reload instead of opening the popup, which is harmless because only the newest one counts, and it doubles as a retry if the first reload never gets an answer.

The membership test needs care. An answer whose `guildPosition` is above `GuildPositionType.AwaitForJoin` sends the player to the guild panel today, whatever else is in flight. That fact about the player does not become wrong because they typed a search afterwards, so I keep that test first and apply the number check only to the branch that fills the list and opens this panel. An overtaken reload can therefore still redirect a member.

On successful creation I advance the counter without sending anything, which retires every list or search answer still on its way. This has to come before `switchPanels`, because switching probably runs panel code, and if that leads to a fresh list request it must receive a newer number instead of being retired at once. A failed creation leaves the counter alone, since the player stays here and a pending answer is still wanted.

A failed lookup keeps its present outcome: if it is the newest request, the empty list is shown and search mode is entered. If it has been overtaken, it is now ignored like any other old answer. The opening flow also holds, because the first list answer carries the newest number, sets the default button state and reaches `base.Show(true)`. Existing tests wait on this panel's `m_isShow`, so that matters. I leave one neighbouring matter alone: a player who simply closes the screen while a list request is pending is not covered by this rule, and whether closing should retire it is a separate decision.

Tests should control the order of answers. One sends two searches, delivers the second answer first, and checks that the list holds the second result afterwards. One cancels a search and checks that the label still offers cancel until the list answer arrives, then offers search. One holds back a list answer for a guildless player, completes a creation, releases the answer and checks that this panel does not open. A last one lets an overtaken list answer report a member and checks that the guild panel still opens.

@@ -4,7 +4,9 @@
  * asks the server for a guild list filtered by the player's level. The list response either
  * switches to the guild panel or fills the list subpanel and only then opens this panel. A search
  * replaces the list with the name lookup's results and turns the search button into a cancel
- * button, and a second press reloads the default list. Creating a guild goes through the create
+ * button, and a second press reloads the default list. Only the answer to the newest list or
+ * search request may fill the list, and the search button changes together with the list, not
+ * when the request is sent. Creating a guild goes through the create
  * popup and a server request, and success switches panels.
  */
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
     /// instead of opening the search popup.
     /// </summary>
     private bool isSearching = false;
+    /// <summary>
+    /// Number of the newest request that may fill the list. Every list or search request takes the
+    /// next number, and an answer carrying an older one leaves the list and the button alone.
+    /// </summary>
+    private int latestListRequest = 0;
     /// <summary>
     /// Guards the one-time subpanel setup in Show.
     /// </summary>
@@ -105,15 +112,33 @@
     {
         // The player's current level is sent as the level limit for the listed guilds.
         int levelLimit = DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level;
-        GetGuildListClientRequest req = new GetGuildListClientRequest(levelLimit, listNumLimit, OnGetGuildListResponse);
+        // The number is taken before sending, so answers to earlier requests are out of date from
+        // here on.
+        int requestNumber = ++latestListRequest;
+        GetGuildListClientRequest req = new GetGuildListClientRequest(levelLimit, listNumLimit,
+            response => OnGetGuildListResponse(response, requestNumber));
+        // The search button is left as it is here; it changes when the answer replaces the list.
         req.doSendRequest();
-        // The flag and the button text are reset when the request is sent, not when the answer
-        // arrives.
-        isSearching = false;
-        searchButtonText.text = PanelContentExcelManager.GetContentText("Guild_Search_SearchButton");
-    }
-
-    private void OnGetGuildListResponse(GetGuildByTypeResponse response)
+    }
+
+    /// <summary>
+    /// Sets the flag and the button text in one step. Called only where the list is filled, so the
+    /// button always matches the list on screen.
+    /// </summary>
+    private void SetSearchMode(bool searching)
+    {
+        isSearching = searching;
+        if (searching)
+        {
+            searchButtonText.text = PanelContentExcelManager.GetContentText("Guild_Search_CancelSearchButton");
+        }
+        else
+        {
+            searchButtonText.text = PanelContentExcelManager.GetContentText("Guild_Search_SearchButton");
+        }
+    }
+
+    private void OnGetGuildListResponse(GetGuildByTypeResponse response, int requestNumber)
     {
         // Any position above AwaitForJoin counts as membership, so the player goes to the guild
         // panel and this panel stays closed.
@@ -122,10 +147,13 @@
             UI_Guild_NewPanel.Instance.Show(true);
             return;
         }
-        else
+        // An overtaken answer may still send a member to the guild panel above, but it neither
+        // fills the list nor opens this panel.
+        else if (requestNumber == latestListRequest)
         {
             // A null or empty list makes the list subpanel show its no-guild text.
             UI_GuildListSubpanel.Instance.Show(response.guildList);
+            SetSearchMode(false);
             base.Show(true);
         }
     }
@@ -155,12 +183,20 @@
     public void OnSearchGuild(string guildIdString)
     {
         // The typed text is sent as the name to look up.
-        GetGuildByNameClientRequest req = new GetGuildByNameClientRequest(guildIdString, null, OnSearchResponse);
+        int requestNumber = ++latestListRequest;
+        GetGuildByNameClientRequest req = new GetGuildByNameClientRequest(guildIdString, null,
+            response => OnSearchResponse(response, requestNumber));
         req.doSendRequest();
     }
 
-    private void OnSearchResponse(GetGuildInfoByNameResponse response)
-    {
+    private void OnSearchResponse(GetGuildInfoByNameResponse response, int requestNumber)
+    {
+        // A newer search or list request has been sent since, or a guild has been created, so
+        // these results are no longer wanted.
+        if (requestNumber != latestListRequest)
+        {
+            return;
+        }
         // A failed lookup still ends here with an empty list, so the no-guild text appears and
         // search mode is entered anyway.
         List<GuildContainer> guildList = new List<GuildContainer>();
@@ -169,8 +205,7 @@
             guildList.AddRange(response.guildDataDic.Values.ToList());
         }
         UI_GuildListSubpanel.Instance.Show(guildList);
-        this.isSearching = true;
-        searchButtonText.text = PanelContentExcelManager.GetContentText("Guild_Search_CancelSearchButton");
+        SetSearchMode(true);
     }
 
     private void OnCreateGuild(string guildName,string picName,GuildJoinType joinType,int minimumLevel)
@@ -186,6 +221,10 @@
         TextAlertSystem.Instance.Show(response.resultCode, 1.5f);
         if (response.resultCode.IsGeneralSuccsess())
         {
+            // Answers still on their way were asked for before the guild existed and must not open
+            // this panel again. This comes before the switch, so that any list request sent during
+            // it gets a newer number.
+            latestListRequest++;
             UI_MainUIManager.Instance.switchPanels(PanelName.Guild_New);
         }
     }
